When several unconnected chains of simple curves are selected for composing, Apply treats the whole selection as one set, so it can never give more than one compound curve. The automatic path selection also stops extending once two separate open chains are picked. Users have to go chain by chain, with a separate undo step each time.

Add an option, off by default, to compose each unconnected chain into its own compound curve in one Apply and one undo step, with automatic path selection working per chain. If a name is given and several curves result, number the names. Behaviour with the option off must not change.

Apply takes the simple curves out of the selection, asks Curves_ComposePredicate about all of them together, takes a new stamp and calls composeCurves exactly once. Whatever the user has picked, one Apply is therefore one attempt at one compound curve. If the picks form two chains that do not touch, the set is either turned away by the predicate or handed over as if it were one chain, and neither route can end in two curves.

The same assumption sits in FindLongestPath. It asks for the boundary points of the whole selection and goes on only when there are exactly two. Two open chains that do not meet have four ends between them, so the condition is false and the selection stays as it was. The convenience works for the first chain and falls silent as soon as the second is started.

Take curves 3 and 4 sharing a point, curves 8 and 9 sharing another, nothing in common between the pairs, and the name "Edge". Under the present lines composeCurves is called once with all four curves and the name "Edge", provided the predicate lets the set through. The path search counts four boundary points and selects nothing. With the option on, the selection splits into 3, 4 and 8, 9, composeCurves runs once for each pair, the names are "Edge 1" and "Edge 2", and the search sees two boundary points per pair, so it can extend both.

I considered splitting always, with no option. A chain split depends on what counts as touching, and the natural test here is whether two curves share the same GmPoint. It is possible that the geometry library also joins ends that merely coincide while belonging to different points. If so, an unconditional split would tear apart a selection that composes today. An option that starts as false avoids that: the list of chains then holds one entry, the very sequence Apply passes now, and the predicate, the compose call and the name get what they get today.

The option belongs next to AutoSelectLongestPath as another public field, ComposeChainsSeparately. The settings view model for this command already reads and writes AutoSelectLongestPath and CurveName directly on the instance, so a checkbox can be bound to the new field in the same way. Until that binding exists the option can only be switched on from code, so the panel is the natural follow-up; its existing calls keep compiling because no public signature changes.

For the split I start a chain with the first remaining curve, collect its two end points, and keep pulling in remaining curves that touch any collected point until a pass finds none. Then the next chain starts from whatever is left. Repeating the pass matters because curves can be picked in any order: with picks A, C, B, where B links A and C, the first pass from A finds only B, and C joins in the second. A single pass in selection order would wrongly leave C as a chain of its own.

That does mean the order inside a chain can differ from the order of picking: A, C, B comes out as A, B, C. I accept that, because users pick in any order already and composing has to cope with it. The chains themselves come in the order of their first picked curve, which makes the numbering predictable. A closed curve whose start and end are the same point simply contributes one point to the set, and a chain that branches stays one group, so judging it remains the predicate's business.

The split also copies the curves into lists, and that is deliberate. Today's sequence is a deferred query over the current selection, which is harmless for a single compose. With several in a row, anything that disturbs the selection during the first could change what the second receives. Fixed lists taken before the first compose remove that dependence. The path search benefits too, since it selects curves while walking over the chains.

The predicate has to be asked per chain when the option is on, otherwise a rule about the whole set could still block a valid pair of chains. I require every chain to pass before the stamp is taken. Composing only the good ones would be friendlier at first glance, but the user would get a partial result without any word about the chain left out. All or nothing also keeps the present property that a refused Apply records nothing for undo.

All composes use the one stamp taken before the loop, so they belong to one undo step, just as the separation and the element type moves of a single compose already do. Calling NewStamp per chain would be easy to write but would spread one user action over several undo steps. SendUndoSaved and the raise calls after the loop still happen once per Apply, and CurveName is still cleared afterwards.

For the name, giving the same text to every curve would make them hard to tell apart, and naming only the first would look like an oversight. A number after a space, starting at one, is simple and readable. It applies only when there is a name and more than one chain. A single chain keeps the name exactly as typed, and an empty or missing name is passed on unchanged for each curve, so unnamed curves stay unnamed.

In FindLongestPath the part that counts boundary points and selects the path moves into a helper that takes the curves to look at. With the option off it receives the whole selection, as now; with it on it runs for each chain. The flag that stops selection changes from re-entering is still set around the selecting, and the redraw still happens once at the end whatever the counts are. If extending one chain reaches curves of another, both simply end up selected, and Apply splits the selection afresh, so they are then treated as one chain.

One point needs checking with real geometry. While the first chain is composed, the second probably counts as ordinary surrounding geometry and may take part in the separation. The chains share no end points, but they could both be edges of the same surface. I expect the curves to stay valid, since their underlying geometry is read when their own compose runs, yet a model with two chains on one surface is the case to try before the panel offers the option.

Tests should pin down that with the option off two separate pairs still lead to a single compose attempt with the unnumbered name. With it on, they should give two curves named "Edge 1" and "Edge 2" that vanish together on one undo. A selection of three linked curves picked out of order should give one curve with the plain name, one failing chain should stop the whole Apply, and picking one curve in each of two open chains should extend both.

@@ -4,7 +4,9 @@
  * or a script tuple of curves and an optional name. Interactive start freezes curves that fail the
  * compose rule, restricts selection to curves and locks collections, and Exit undoes the freezing
  * and the locks. With AutoSelectLongestPath on, each selection change or command-line entry
- * extends the selection along the longest path between the two boundary points. composeCurves
+ * extends the selection along the longest path between the two boundary points. With
+ * ComposeChainsSeparately on, Apply makes one compound curve of every unconnected chain in the
+ * selection, and the path search runs for each chain by itself. composeCurves
  * separates the chain from surrounding geometry, builds the compound curve, records a script line,
  * hides inner vertices, links the segments to their parent and moves an element type onto the new
  * curve.
@@ -60,11 +62,18 @@
 
         /// <summary>
         /// Optional name for the next compound curve; Apply clears it after use, so a name is
-        /// applied to a single compose only.
+        /// applied to a single Apply only. When one Apply composes several chains, the name is
+        /// numbered for each of them.
         /// </summary>
         public string CurveName;
         private readonly string _selectCurvesPrompt = Localization.Commands.SimpleCurvesSeparatedByComma;
         public bool AutoSelectLongestPath = true;
+
+        /// <summary>
+        /// When on, a selection made of several chains that share no point gives one compound
+        /// curve per chain; when off, the whole selection is composed as one chain.
+        /// </summary>
+        public bool ComposeChainsSeparately = false;
 
         private CurvesComposeCommand()
             : base(Localization.Commands.CurvesComposeUndoRedo)
@@ -122,18 +131,27 @@
                 return;
             }
 
-            // If the set as a whole fails the rule, it returns before NewStamp, so nothing is
-            // recorded for undo.
-            if (!GmObjectConstants.Curves_ComposePredicate(selectedCurves.OfType<IProjectEntity>()))
+            // Each entry becomes one compound curve; without the option the whole selection is the
+            // only entry.
+            var chains = ComposeChainsSeparately
+                ? splitIntoChains(selectedCurves)
+                : new List<IEnumerable<GmSimpleCurve>> { selectedCurves };
+
+            // If any chain fails the rule, it returns before NewStamp, so nothing is composed and
+            // nothing is recorded for undo.
+            if (!chains.All(chain => GmObjectConstants.Curves_ComposePredicate(chain.OfType<IProjectEntity>())))
             {
                 return;
             }
 
-            // A fresh stamp before composing gives separation, the new curve and the element-type
-            // moves one shared stamp, so they undo as one step.
+            // A fresh stamp before composing gives separation, the new curves and the element-type
+            // moves of all chains one shared stamp, so they undo as one step.
             NewStamp();
 
-            composeCurves(selectedCurves, Stamp, CurveName);
+            for (int i = 0; i < chains.Count; i++)
+            {
+                composeCurves(chains[i], Stamp, nameOfChain(CurveName, i, chains.Count));
+            }
             CurveName = null;
 
             SendUndoSaved(this);
@@ -346,22 +364,39 @@
 
         public void FindLongestPath()
         {
-            // Acts only when the selected curves have exactly two boundary points; for any other
-            // count the selection stays as it is and only a redraw happens.
-            var boundaryPoints = TopologyExplorer.FindBoundaryPointsOfCurves(DataCenter.Instance.SelectedGmCurves);
+            // Several open chains together have more than two boundary points, so with
+            // ComposeChainsSeparately on each chain is extended between its own ends.
+            if (ComposeChainsSeparately)
+            {
+                foreach (var chain in splitIntoChains(DataCenter.Instance.SelectedGmCurves.OfType<GmSimpleCurve>()))
+                {
+                    extendAlongLongestPath(chain);
+                }
+            }
+            else
+            {
+                extendAlongLongestPath(DataCenter.Instance.SelectedGmCurves);
+            }
+            RaiseForceToRedraw();
+        }
+
+        private void extendAlongLongestPath(IEnumerable<GmCurve> curves)
+        {
+            // Acts only when the given curves have exactly two boundary points; for any other
+            // count the selection stays as it is.
+            var boundaryPoints = TopologyExplorer.FindBoundaryPointsOfCurves(curves);
 
             if (boundaryPoints.Count() == 2)
             {
                 // The curves on the path between the two points are selected with the flag set, so
-                // these selections do not call back into this method.
+                // these selections do not call back into FindLongestPath.
                 DontReactOnSelectionChange = true;
-                foreach (var c in TopologyExplorer.FindLongestDefinitePath(boundaryPoints.First(), boundaryPoints.Last(), DataCenter.Instance.SelectedGmCurves, mustBeSelected: false))
+                foreach (var c in TopologyExplorer.FindLongestDefinitePath(boundaryPoints.First(), boundaryPoints.Last(), curves, mustBeSelected: false))
                 {
                     c.Select();
                 }
                 DontReactOnSelectionChange = false;
             }
-            RaiseForceToRedraw();
         }
 
         private static void CcGeometryOrganizer_GeometryIsGoingToBeModified(IEnumerable<CcGeometryBase> geometryCollection)
@@ -369,6 +404,51 @@
             // Saves geometry about to be changed under the script stamp when a script runs,
             // otherwise under the active interactive command's stamp, so separation can be undone.
             DataCenter.Instance.SaveCcGeometryObjects(geometryCollection, ActiveState.StampOfScriptExecuteCommand ?? ActiveState.ActiveInteractiveCommand.Stamp);
+        }
+
+        /// <summary>
+        /// Groups the curves into chains connected by shared end points, ordered by the first
+        /// curve of each chain. The chains are lists, so later selection changes do not alter them.
+        /// </summary>
+        private static List<IEnumerable<GmSimpleCurve>> splitIntoChains(IEnumerable<GmSimpleCurve> curves)
+        {
+            var chains = new List<IEnumerable<GmSimpleCurve>>();
+            var remaining = curves.ToList();
+            while (remaining.Count > 0)
+            {
+                var first = remaining[0];
+                remaining.RemoveAt(0);
+                var chain = new List<GmSimpleCurve> { first };
+                var points = new HashSet<GmPoint> { first.StartPoint, first.EndPoint };
+
+                // Curves may be picked in any order, so the search repeats until no remaining
+                // curve touches the chain.
+                List<GmSimpleCurve> connected;
+                do
+                {
+                    connected = remaining.Where(c => points.Contains(c.StartPoint) || points.Contains(c.EndPoint)).ToList();
+                    foreach (var c in connected)
+                    {
+                        remaining.Remove(c);
+                        chain.Add(c);
+                        points.Add(c.StartPoint);
+                        points.Add(c.EndPoint);
+                    }
+                } while (connected.Count > 0);
+
+                chains.Add(chain);
+            }
+            return chains;
+        }
+
+        private static string nameOfChain(string name, int index, int count)
+        {
+            // Only several named chains need numbers; otherwise the name is used as it is.
+            if (count == 1 || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return $"{name} {index + 1}";
         }
 
         private void composeCurves(IEnumerable<GmSimpleCurve> segmentCurves, CommandStamp stamp, string name = null)
